Several pieces of `Execute` repeat logic found elsewhere in the same class, so they can drift apart when someone changes one copy.

- The charset-to-encoding mapping is copied into both the CSV and the HTML branches.
- The mail subject and body are built in `Execute` with the same long macro argument lists that `TestSMTPConnection` spells out again. A change to one copy could make the test mail differ from the real one.
- The attachment size is measured twice through hand-managed file streams wrapped in try/catch blocks that only rethrow.

Each of these should live in one place. Output files, mail texts, zipping thresholds and raised exceptions must stay exactly as they are.

The class turns a query result into a file and optionally a mail. Along that path, the same small decisions are written out more than once.

The clearest case is the charset. The CSV branch and the HTML branch each start with `Encoding.ASCII` and compare `parentActionList.CSVCharset` against "UTF-8" and then "Unicode". The HTML branch even carries a comment saying it reuses the CSV charset setting. That is exactly the kind of rule that should exist once. If a new charset were offered in the settings, both copies would have to be found and updated.

The mail text is the second case. `TestSMTPConnection` parses the subject with the current culture's `ShortDatePattern`, "HH:mm:ss" and an allowed list of date, time, query, action, rows and output path. `Execute` does the same with an identical list.

For the body:
- The test passes the full list of seven macro names.
- `Execute` passes null.
- `ParseMacros` turns null into exactly those seven names, so both paths allow the same macros today.

Because the arguments are spelled out twice, the test mail could silently stop matching what a real run sends. Having one method for the subject and one for the body, each taking only the row count (and the table for the body), keeps the date and time formats and the allowed macros in one spot.

The third case is the size check on the attachment. The zip decision opens a `FileStream` on `FullOutputFilePath`, computes `f.Length / 1048576`, and closes the stream in a finally. That block sits inside a try whose catch only rethrows. The max-size check opens another `FileStream` on `attachment`, divides by 1048576 again and closes the stream by hand. It also sits in a try with a bare rethrow, and it has no finally, so an exception after opening would leave the handle to the finalizer.

I plan a private helper that returns the size in whole megabytes. It uses a `FileStream` opened with the same `FileMode.Open` and `FileAccess.Read` inside a using block. It performs the same open, so a missing or locked file throws the same exception type as before. The integer division is unchanged, so the comment about whole megabytes stays true.

I considered `FileInfo.Length` instead, since it needs no handle. I keep the stream because the current code fails exactly when the file cannot be opened for reading, and I do not want to change which error surfaces.

One small difference remains in the zip path. Today the original file's stream is still open while the archive is built, and it is opened with the default read sharing. With the helper, the stream is closed before `ZipFile.AddFile` and `Save` run. The size value is the same, and the zip library only needs to read the file, so this can only remove a possible sharing conflict rather than add one.

The bare catch-and-rethrow blocks around these two measurements add nothing. Exceptions from opening the file, zipping or measuring still reach the caller unchanged. I drop them where they wrap code I am rewriting anyway, and leave the ones elsewhere alone.

I do not fold the delimiter, newline and qualifier mapping into the encoding helper. Those belong only to CSV, and the combined comment in the CSV branch still describes all four settings and their fallbacks correctly. The encoding helper simply carries the charset part of that rule.

I considered making the helpers public for reuse by other classes. Nothing outside the class needs them, and keeping them private avoids widening the type's surface. The helpers sit in their own region just before the test-mail region, since both `Execute` and `TestSMTPConnection` use them.

Examples for the charset:
- `CSVCharset` "UTF-8" gives `Encoding.UTF8` today in both branches, and the helper returns the same.
- An unrecognised value such as "Latin1" falls through both comparisons, giving ASCII today and ASCII from the helper's final return.

Examples for sizes, with the defaults `EmailZIPSize` 3 and `EmailMaxSize` 5:
- A 2.9 MB CSV counts as 2 and is not zipped, both now and afterwards. Its 2 MB is below 5, so it is attached.
- A 5.5 MB file counts as 5, which is at least 3, so it is zipped and the log line reports "5 MB". If the archive measures 1 MB, it is attached. If the zip option were off, 5 would meet `EmailMaxSize` and the warning would be prefixed to the message exactly as today.

For the mail text, a subject of "{action} {rows}" for an action named "Daily" with 12 rows gives "Daily 12" both before and after. A "{result}" in the subject is still left as literal text, because the subject helper's list omits "result". The test mail still reports 50 rows and renders its one-row dummy table through the body helper.

The tests should fix the following behaviour:
- The encoding mapping for the three known charsets and an unknown one.
- A file just under and just at a megabyte threshold, to confirm the rounding down.
- That `TestSMTPConnection` and a real run with the same row count and table produce identical subject and body strings.
- That a missing output file with attachments enabled still throws a file-not-found exception from the size check.

@@ -393,6 +393,53 @@
 		public string CSSTDData { get; set; }
 		#endregion
 
+		#region helpers shared by Execute and TestSMTPConnection
+		/// <summary>
+		/// Subject text for a mail: every macro except {result}, dates in the current culture's
+		/// short pattern and times as HH:mm:ss.
+		/// </summary>
+		private string ParseEmailSubject(int rows)
+		{
+			return ParseMacros(EmailSubject, rows, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", new List<string> { "date", "time", "query", "action", "rows", "output path" });
+		}
+
+		/// <summary>
+		/// Body text for a mail: all macros are allowed, and {result} is built from dt.
+		/// </summary>
+		private string ParseEmailMessage(int rows, DataTable dt)
+		{
+			return ParseMacros(EmailMessage, rows, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", null, dt);
+		}
+
+		/// <summary>
+		/// Maps the charset name stored in the parent list to an encoding; anything unrecognised
+		/// falls back to ASCII. CSV and HTML output both use it.
+		/// </summary>
+		private static Encoding GetOutputEncoding(ActionList parentActionList)
+		{
+			if (parentActionList.CSVCharset == "UTF-8")
+			{
+				return Encoding.UTF8;
+			}
+			if (parentActionList.CSVCharset == "Unicode")
+			{
+				return Encoding.Unicode;
+			}
+			return Encoding.ASCII;
+		}
+
+		/// <summary>
+		/// Size of the file in whole megabytes, rounded down by integer division.
+		/// </summary>
+		private static long GetFileSizeInMB(string path)
+		{
+			using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return f.Length / 1048576;
+			}
+		}
+		#endregion
+
 		#region Method to send test email
 		/// <summary >
 		/// Sends a mail to test SMTP connection
@@ -410,10 +457,9 @@
 			dr["Column B"] = "Value B1";
 			dt.Rows.Add(dr);
 
-			// The subject list leaves out result, so a {result} in the subject stays as literal
-			// text.
-			string s = ParseMacros(EmailSubject, 50, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", new List<string> { "date", "time", "query", "action", "rows", "output path" }, null);
-			string m = ParseMacros(EmailMessage, 50, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", new List<string> { "date", "time", "query", "action", "rows", "output path", "result" }, dt);
+			// The subject leaves out result, so a {result} in the subject stays as literal text.
+			string s = ParseEmailSubject(50);
+			string m = ParseEmailMessage(50, dt);
 
 			try
 			{
@@ -773,15 +819,7 @@
 					// Charset, delimiter, newline and qualifier are matched against the exact
 					// display strings stored in the parent list; anything unrecognised falls back
 					// to ASCII, tab, CRLF and no qualifier.
-					Encoding encoding = Encoding.ASCII;
-					if (parentActionList.CSVCharset == "UTF-8")
-					{
-						encoding = Encoding.UTF8;
-					}
-					if (parentActionList.CSVCharset == "Unicode")
-					{
-						encoding = Encoding.Unicode;
-					}
+					Encoding encoding = GetOutputEncoding(parentActionList);
 					string CSVdelimiter = "\t";
 					if (parentActionList.CSVDelimiter == "; (Semi colon)")
 					{
@@ -819,15 +857,7 @@
 					#region writing HTML output file
 
 					// The HTML file reuses the CSV charset setting.
-					Encoding encoding = Encoding.ASCII;
-					if (parentActionList.CSVCharset == "UTF-8")
-					{
-						encoding = Encoding.UTF8;
-					}
-					if (parentActionList.CSVCharset == "Unicode")
-					{
-						encoding = Encoding.Unicode;
-					}
+					Encoding encoding = GetOutputEncoding(parentActionList);
 					rows_count = CSVHelper.WriteToHTML(SourceDataTable, OutputPrintHeader, CSSTable, CSSTRHeader, CSSTDHeader, CSSTRData, CSSTDData, FullOutputFilePath, encoding, WriteToLog);
 
 					#endregion
@@ -843,10 +873,10 @@
 				if ( ! EmailConditionalSendEnabled || (rows_count > EmailSendNumberRows) )
 				{
 					WriteToLog("Prepare email");
-					string EmailSubjectParsed = ParseMacros(EmailSubject, rows_count, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", new List<string>{ "date", "time", "query", "action", "rows", "output path" });
-					// Passing null allows every macro in the body, including {result} built from
-					// the full result table.
-					string EmailMessageParsed = ParseMacros(EmailMessage, rows_count, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "HH:mm:ss", null, SourceDataTable);
+					string EmailSubjectParsed = ParseEmailSubject(rows_count);
+					// The body allows every macro, including {result} built from the full result
+					// table.
+					string EmailMessageParsed = ParseEmailMessage(rows_count, SourceDataTable);
 
 
 					string attachment = null;
@@ -860,58 +890,34 @@
 
 							if (EmailZIP)
 							{
-								try
+								// Sizes are whole megabytes by integer division: a 2.9 MB
+								// file counts as 2 and is not zipped under the default
+								// threshold of 3.
+								long originalSizeMB = GetFileSizeInMB(FullOutputFilePath);
+								if (originalSizeMB >= EmailZIPSize)
 								{
-									FileStream f = new FileStream(FullOutputFilePath, FileMode.Open, FileAccess.Read);
-									try
+									WriteToLog("Zipping output file (size of original file: " + originalSizeMB.ToString() + " MB)");
+
+									using (ZipFile zip = new ZipFile())
 									{
-										// Sizes are whole megabytes by integer division: a 2.9 MB
-										// file counts as 2 and is not zipped under the default
-										// threshold of 3.
-										if ((f.Length / 1048576) >= EmailZIPSize)
-										{
-											WriteToLog("Zipping output file (size of original file: " + (f.Length / 1048576).ToString() + " MB)");
-
-											using (ZipFile zip = new ZipFile())
-											{
-												zip.AddFile(FullOutputFilePath);
-												// The archive is written beside the output with a
-												// .zip extension and becomes the attachment in place
-												// of the original.
-												zip.Save(Path.ChangeExtension(FullOutputFilePath, ".zip"));
-											}
-
-											attachment = Path.ChangeExtension(FullOutputFilePath, ".zip");
-										}
+										zip.AddFile(FullOutputFilePath);
+										// The archive is written beside the output with a
+										// .zip extension and becomes the attachment in place
+										// of the original.
+										zip.Save(Path.ChangeExtension(FullOutputFilePath, ".zip"));
 									}
-									finally
-									{
-										f.Close(); f.Dispose();
-									}
+
+									attachment = Path.ChangeExtension(FullOutputFilePath, ".zip");
 								}
-								catch
-								{
-									throw;
-								}
-							}
-
-							try
-							{
-								FileStream f = new FileStream(attachment, FileMode.Open, FileAccess.Read);
-
-								// The size cap applies to whichever file will be attached, zipped
-								// or not; at or above EmailMaxSize MB the attachment is dropped
-								// and a warning is put in front of the message.
-								if ((f.Length / 1048576) >= EmailMaxSize)
-								{
-									attachment = null;
-									EmailMessageParsed = "Warning: Results not attached because of maximum size settings.\r\n\r\n" + EmailMessageParsed;
-								}
-								f.Close(); f.Dispose();
-							}
-							catch
-							{
-								throw;
+							}
+
+							// The size cap applies to whichever file will be attached, zipped
+							// or not; at or above EmailMaxSize MB the attachment is dropped
+							// and a warning is put in front of the message.
+							if (GetFileSizeInMB(attachment) >= EmailMaxSize)
+							{
+								attachment = null;
+								EmailMessageParsed = "Warning: Results not attached because of maximum size settings.\r\n\r\n" + EmailMessageParsed;
 							}
 						}
 					}
